When the command offers a catalog from the server, the dialog gives only the offered catalog's name, version and date. The user cannot tell what is installed now, or whether the offer is actually older. The question should also show the name, version and creation date of the installed catalog, or say that none is recorded, so that Yes or No is an informed answer. Other dialogs should stay as they are.

The question put to the user is built from MSG.MSG_INFO_NEW_WEB_CATALOG with three values, all taken from catInfo: CatalogName, Version and CreatedOn. ShowDlg then places that one text in MainInstruction. Nothing in the question comes from the catalog already on the machine, so someone who answers Yes agrees to replace something the dialog never identifies. That matters most if the server holds an older version than the local one. As far as I can tell Execute only checks whether the versions are equal, so such an offer probably reaches this question looking like any other.

Execute already holds the recorded metadata in the local variable installed, of the same CatalogInfo type, so no further reading is needed. I turn it into a short text in a small helper, DescribeInstalled, and pass it to ShowDlg as an optional last argument. I prefer this to ordering the versions and blocking older ones: I would have to rely on a version format that I have not confirmed, and going back to an older catalog may be deliberate. Showing both sets of values leaves the decision with the user. string.Format accepts the three properties whatever their types are, just as the question line does.

The text goes into MainContent, not ExpandedContent, because it bears on the answer and should not need an extra click. Appending it to the question would also work, but it would put everything in the large instruction text and blur what is being asked. The message formats in MSG probably serve as shared resources, so I leave them alone and keep the new English wording in this class. If the other messages are translated, these two texts should follow later.

Suppose the server offers "Main" with version 5 while the recorded catalog is "Main" with version 7. Today the dialog mentions version 5 only. With the change the question itself is unchanged, and below it the user reads "Installed catalog: Main", then "Version: 7" and the recorded date, so the step backwards is visible. On a first install, where installed is presumably null, the dialog today gives no hint of that; it will say "No installed catalog is recorded." I word it as recorded because a catalog file could exist without its metadata.

Because content defaults to null, calls to ShowDlg with three arguments still compile, and MainContent is not touched for them, so those dialogs look as they do now. The condition for going on is also the same: anything but Yes still returns Result.Cancelled. A test should pin down both results of DescribeInstalled, with a filled CatalogInfo and with null. The dialog itself needs a manual look inside Revit, once with an older offer and once with no recorded metadata. Metadata that lacks a field simply leaves that value blank, or at its type's default, which I find acceptable for an informational text.

@@ -66,7 +66,7 @@
             string question = string.Format(MSG.MSG_INFO_NEW_WEB_CATALOG, catInfo.CatalogName, catInfo.Version, catInfo.CreatedOn);
             // Any answer but Yes, including closing the dialog, cancels before the catalog
             // download.
-            if (ShowDlg(question, TaskDialogIcon.TaskDialogIconInformation, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) != TaskDialogResult.Yes)
+            if (ShowDlg(question, TaskDialogIcon.TaskDialogIconInformation, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, DescribeInstalled(installed)) != TaskDialogResult.Yes)
             {
                 return Result.Cancelled;
             }
@@ -95,10 +95,38 @@
             return true;
         }
 
-        private static TaskDialogResult ShowDlg(string text, TaskDialogIcon icon, TaskDialogCommonButtons buttons)
+        /// <summary>
+        /// Describes the catalog recorded by the last install, so that the user can compare it with
+        /// the one the server offers.
+        /// </summary>
+        private static string DescribeInstalled(CatalogInfo installed)
+        {
+            // Only the metadata is known to be absent here; a catalog file may still exist.
+            if (installed == null)
+            {
+                return "No installed catalog is recorded.";
+            }
+
+            return string.Format(
+                "Installed catalog: {0}\nVersion: {1}\nCreated on: {2}",
+                installed.CatalogName,
+                installed.Version,
+                installed.CreatedOn);
+        }
+
+        /// <summary>
+        /// Shows a task dialog with the given text as its main instruction and, when content is
+        /// given, that content below it.
+        /// </summary>
+        private static TaskDialogResult ShowDlg(string text, TaskDialogIcon icon, TaskDialogCommonButtons buttons, string content = null)
         {
             TaskDialog taskDialog = new TaskDialog(MSG.MSG_DLG_TITLE);
             taskDialog.MainInstruction = text;
+            if (!string.IsNullOrEmpty(content))
+            {
+                taskDialog.MainContent = content;
+            }
+
             taskDialog.MainIcon = icon;
             taskDialog.CommonButtons = buttons;
             // Warning dialogs get the warning footer; every other icon gets the info footer.
